IGameServer is one flat contract, so code that only rolls a random number, issues a new object ID or finds a tile still has to ask for the entire writable game. That hides what such code depends on and makes a small stand-in for it impractical. Make these three needs (finding server objects, issuing IDs, random sources) requestable on their own, without a single new member to implement. Existing callers holding an IGameServer must compile and behave as they do now. Rebuilding dependants is acceptable, as is adjusting explicit implementations or reflection that name IGameServer as the declaring type.

IGameServer extends IGameClient and then declares everything the server adds directly on itself. The next-ID methods, the three System.Random accessors and the lookups for players, tiles and other objects all sit beside registration methods such as addHQ and removeUnit. A method that wants one of these has no type to name except the whole game.

That cost is real in the way the program uses the contract. The AI code in PlayerServer draws from random() and walks tileServerAll() and tileServerRange(), and GameServer code calls p_Game.random().Next(100) just to add noise to a value. Typed as IGameServer, a helper of that sort says nothing about whether it also registers buildings or draws from randomAuction(). Anyone substituting a small object for it has to supply every member of the game, including all of IGameClient.

The members already fall into groups that make sense alone. The six next*ID methods share one comment and no parameters. The three random accessors share another. The lookups take an index, an ID, a coordinate, a starting tile or no argument at all, and return a server object or a sequence of them. I only need to give those groups names and let IGameServer inherit them, so I add IGameServerLookup, IGameServerIDs and IGameServerRandom.

The alternative that looks cheapest is to declare the narrow interfaces and also leave the same signatures on IGameServer. That is worse: the derived declarations hide the inherited ones, the compiler warns about each, and two copies of a signature can drift apart. Moving each declaration keeps exactly one. Extension methods are the other candidate, but they add conveniences on top of IGameServer and leave the dependency as wide as before.

For a caller holding an IGameServer the move makes no difference in source, because member lookup on an interface includes its base interfaces. Take pGameServer.random().Next(getScanDelay()/2 + 1) with a scan delay of 10. Today random() binds to the declaration on IGameServer and the call is Next(6), giving 0 to 5. Afterwards random() binds to the declaration on IGameServerRandom, reaches the same implementing method on the same object, and the call is still Next(6). The number of draws does not change either, so the random sequence does not shift.

What changes is what a helper may ask for. A method with an IGameServerRandom parameter cannot be written today because no such type exists. Afterwards it accepts any IGameServer through an implicit conversion, and it also accepts a class of three methods, each returning a seeded System.Random. A tile scan can take IGameServerLookup in the same way. I leave existing signatures such as IBuildingServer.init alone, since narrowing them is a separate decision for each method.

The split between lookup and registration needs some care. The lookups for modules, HQs, constructions, buildings and units are interleaved with addHQ, addConstruction, removeConstruction and the rest. I pull out only the five lookups and keep the add and remove methods on IGameServer in their present order. Code given the lookup interface can then find a building but cannot register or remove one through it. This is not a read-only view of the game, because an IBuildingServer or ITileServer is still the server-side object, and the comment on the new interface says so.

getTileGroupDictionary stays where it is on purpose. It returns a Dictionary<int, ITileGroupServer>, which a caller could add to or remove from, and that may well be the game's own collection. Placing it among the lookups would undercut the promise that nothing there changes registration. The tileGroup(int iID) method covers the ordinary need, so it moves while the dictionary stays next to addTileGroup and removeTileGroup.

I considered putting the ID methods together with the add methods, since creating a building probably takes nextBuildingID() followed by addBuilding(). I keep them apart because the existing comment treats the IDs as independent sources per kind, and a consumer that only allocates numbers should not gain the power to register. Creation code that needs both still has IGameServer. Likewise I keep all three random accessors in one interface: a separate type for each would be finer than any need I can point to.

There is a name-clash risk with sibling base interfaces. If IGameClient declared a method with the same name and parameters as one I move, a call through IGameServer would become ambiguous, whereas today the derived declaration would win. None of the moved declarations carries a new modifier, so probably none of them hides anything, but IGameClient still has to be checked and a full build settles it. Among the three new interfaces no method name appears twice, so they cannot clash with each other.

Implementers get no additional methods. A class that implements IGameServer with ordinary public methods satisfies the inherited interfaces with those same methods. The exception is an explicit implementation written as IGameServer.random, which must name the interface that declares the member and so would have to become IGameServerRandom.random. Reflection has a similar edge: typeof(IGameServer).GetMethod("random") finds the method today and returns null afterwards, because that query does not search base interfaces. I also treat this as a change that calls for rebuilding dependent assemblies and not just swapping the library underneath them.

The comments have to follow the members. The opening description says the interface issues IDs and exposes three System.Random accessors, which remains true only through inheritance, so it should point to the smaller interfaces. The summaries for the ID group and the random group move with their methods. The "Server objects" heading now stands over registration, so I reword it to say that and to direct a person looking for playerServer or tileServer to the right interface.

A test should pin down the shape, since there is no algorithm here. One check assigns an IGameServer reference to each of the three narrow types without a cast, which fails to compile if the inheritance is lost. Another passes a tiny IGameServerRandom with fixed seeds to a helper and compares the draws with a System.Random built from the same seed. A third confirms that IGameServerLookup declares no method starting with add or remove, and that each of the 25 moved names is declared only once across the four interfaces. Beyond that, a clean build of the server and AI code is the evidence that existing callers are unaffected.

@@ -2,15 +2,16 @@
  * Writable server-side game contract layered on IGameClient. It adds setup through init or
  * rebuildFromClient, the update calls, and actions such as auctions, bids, messages and event
  * triggers. Its mutators take either a change amount (change*) or a new value (set*, make*). It
- * also registers and removes server objects, issues the next ID for each kind, and exposes three
- * System.Random accessors.
+ * also registers and removes server objects. Object lookup, the next ID for each kind and the
+ * three System.Random accessors are declared in the smaller interfaces at the end of this file.
+ * IGameServer inherits them all, so code that needs only one of them can ask for just that one.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 namespace OffworldInterfaces
 {
-    public interface IGameServer : IGameClient
+    public interface IGameServer : IGameClient, IGameServerLookup, IGameServerIDs, IGameServerRandom
     {
         void SetGameTickOffset(int offset);
 
@@ -69,19 +70,7 @@
         void setPatentPlayer(PatentType eIndex, PlayerType eNewValue);
         void setPatentReservedPlayer(PatentType eIndex, PlayerType eNewValue);
 
-        //Server objects
-        IPlayerServer playerServer(PlayerType eIndex);
-        IEnumerable<IPlayerServer> getPlayerServerAll();
-        IEnumerable<IPlayerServer> getPlayerServerAliveAll();
-
-        ITileServer tileServer(int iIndex);
-        ITileServer tileServerGrid(int iX, int iY);
-        IEnumerable<ITileServer> tileServerAll();
-        ITileServer tileServerAdjacent(ITileServer pTile, DirectionType eDirection);
-        IEnumerable<ITileServer> tileServerAdjacentAll(ITileServer pTile);
-        ITileServer tileServerRange(ITileServer pTile, int iDX, int iDY, int iRange);
-        IEnumerable<ITileServer> tileServerRangeIterator(ITileServer tile, int iRange);
-        ITileGroupServer tileGroup(int iID);
+        //Server object registration (see IGameServerLookup for finding objects)
         Dictionary<int, ITileGroupServer> getTileGroupDictionary();
         /// <summary>
         /// addHQ, addConstruction, addBuilding and addUnit take the ID explicitly, while
@@ -89,37 +78,16 @@
         /// </summary>
         void addTileGroup(ITileGroupServer pTileGroup);
 		void removeTileGroup(ITileGroupServer pTileGroup);
-        IModuleServer moduleServer(int iID);
-        IHQServer hqServer(int iID);
         void addHQ(int iID, IHQServer pHQ);
-        IConstructionServer constructionServer(int iID);
         void addConstruction(int iID, IConstructionServer pConstruction);
         void removeConstruction(IConstructionServer pConstruction);
-        IBuildingServer buildingServer(int iID);
         void addBuilding(int iID, IBuildingServer pBuilding);
         void removeBuilding(IBuildingServer pBuilding);
-        IUnitServer unitServer(int iID);
         void addUnit(int iID, IUnitServer pUnit);
         void removeUnit(IUnitServer pUnit);
 
-        /// <summary>
-        /// Each object kind has its own next*ID source, separate from the others.
-        /// </summary>
-        int nextTileGroupID();
-        int nextModuleID();
-        int nextHQID();
-        int nextConstructionID();
-        int nextBuildingID();
-        int nextUnitID();
-
         void SetGameTickToNow();
 
-        /// <summary>
-        /// Three separate accessors return a System.Random: random, randomEvent and randomAuction.
-        /// </summary>
-        System.Random random();
-        System.Random randomEvent();
-        System.Random randomAuction();
         /// <summary>
         /// Resource rate counts are read and changed per ResourceType. Area tiles are read by index
         /// and can only be incremented.
@@ -131,4 +99,56 @@
         bool isBuildingHasInput(BuildingType eIndex);
         bool isResourceInputPlayer(ResourceType eIndex1, ResourceType eIndex2, PlayerType ePlayer);
     }
+
+    /// <summary>
+    /// Finds players, tiles and other server objects. Nothing here registers or removes an object,
+    /// but the objects returned are the server-side ones, so this is not a read-only view.
+    /// </summary>
+    public interface IGameServerLookup
+    {
+        //Players
+        IPlayerServer playerServer(PlayerType eIndex);
+        IEnumerable<IPlayerServer> getPlayerServerAll();
+        IEnumerable<IPlayerServer> getPlayerServerAliveAll();
+
+        //Tiles
+        ITileServer tileServer(int iIndex);
+        ITileServer tileServerGrid(int iX, int iY);
+        IEnumerable<ITileServer> tileServerAll();
+        ITileServer tileServerAdjacent(ITileServer pTile, DirectionType eDirection);
+        IEnumerable<ITileServer> tileServerAdjacentAll(ITileServer pTile);
+        ITileServer tileServerRange(ITileServer pTile, int iDX, int iDY, int iRange);
+        IEnumerable<ITileServer> tileServerRangeIterator(ITileServer tile, int iRange);
+
+        //Objects by ID
+        ITileGroupServer tileGroup(int iID);
+        IModuleServer moduleServer(int iID);
+        IHQServer hqServer(int iID);
+        IConstructionServer constructionServer(int iID);
+        IBuildingServer buildingServer(int iID);
+        IUnitServer unitServer(int iID);
+    }
+
+    /// <summary>
+    /// Each object kind has its own next*ID source, separate from the others.
+    /// </summary>
+    public interface IGameServerIDs
+    {
+        int nextTileGroupID();
+        int nextModuleID();
+        int nextHQID();
+        int nextConstructionID();
+        int nextBuildingID();
+        int nextUnitID();
+    }
+
+    /// <summary>
+    /// Three separate accessors return a System.Random: random, randomEvent and randomAuction.
+    /// </summary>
+    public interface IGameServerRandom
+    {
+        System.Random random();
+        System.Random randomEvent();
+        System.Random randomAuction();
+    }
 }
